In the Game scene tests, one test often plays several scenarios in a row, so the first failure hides the rest. The tutorial, star and boss, pause and end banner tests should each cover one scenario, under names that say which.

The endings also need better coverage. Today the EndGame result is checked only for a one-star pass and a loss on time. Two and three stars, a loss on bad moves and a lost boss level should be covered too. Resume should prove the clock moves again, and Restart that earned points are gone. No existing check may be lost.

Several facts here are really two or three tests glued together. The pause fact goes from Resume straight on to Pause, Restart and then Levels. The star fact starts a boss level after the ordinary one, and the banner fact plays a passing level followed by a losing one. xunit stops a fact at its first failed assertion, so a broken green banner means nobody learns whether the red one works. The long names, with their "And" and "Or", admit as much.

The second problem is thin coverage of what EndGame receives. The passing level checks the banner, the loaded scene, the points, `passed` and one star. The losing level checks the red banner, `passed` and a TIME lose reason, but neither the scene name nor the points and stars. A star count of two or three is never followed into `EndGameScene.gamePlayed`, and neither is a loss caused by bad moves.

The cuts are easy to place, because the second scenarios in the star and banner facts already begin with their own `Play`. They depend on nothing the first half leaves behind, so each can become a fact without changing its steps. The boss and the losing level therefore keep their setup as it is, including the 100 on the boss clock and the 2 on the losing one.

The tutorial and pause facts need a little setup repeated. For the queue test I play level 5 again and swipe RIGHT, the swipe that moves the present test into play. For Restart I play level 3, start it and open the pause window with the Pause button. For Levels I play level 3 and press Escape after one second, while the tutorial is still up, because that is the state the present test is in when it presses Escape after restarting.

With four new endings to follow, repeating the banner, wait and result assertions would bury what differs between them. I want one helper, `CheckEnd`, that takes the expected banner, whether the level is passed and the star count. It reads the points while the banner shows, waits 2.5 s, then checks the scene name, `passed`, points and stars. The lose reason stays in the individual tests, since it only matters for a loss.

I keep the helper an instance method although `Gain` is static. It calls `Host` and `Find`, which probably come from the base class, and an instance method works whether those are static or not. The same goes for the small `BossLevel` helper, which exists because two tests now need the same boss with different clocks.

The 2.5 s wait deserves care. The two clock tests already wait out the clock and then exactly 2.5 s, and stretching that would loosen them, so the helper keeps the figure. The tests that stop on the very frame the game ends have no slack at all, so they wait half a second before calling it. That gives the banner time to appear and leaves 3 s in total for the scene to load.

The two-star case uses targets of 200, 400 and 100000 with a 30 s clock. The test swipes right until the points reach 400, then steps until the game state ends. If the points stop at, say, 450, the first two targets are met and the third is far off, so EndGame must hold two stars and 450 points. Under the present lines a game that always hands over one star passes; with this case it fails with 2 expected and 1 found.

The three-star case needs no new level. The ordinary star test already plays until the game is won, so I follow that win on to EndGame and expect a green banner with three stars. This differs from the other passes in that the clock has not run out. I expect the same banner for an early win, though that is an inference from how the scene treats a pass.

For bad moves I use star targets from 100000 up, a 100 s clock and a limit of 2, and swipe wrong until the game leaves its play state. I avoid asserting how many wrong swipes it takes, because whether the limit is reached or exceeded is a separate rule. The loop cannot run forever either: if wrong swipes stop counting, the clock ends the level and the reason comes out as TIME instead of BAD_MOVE, which fails the last assertion.

The boss gains two checks. Its own comment says the stars stay unlit until the level is won, yet only the unlit half is asserted, so after the win I also require `BossStars` to be lit. Then a boss with a 2 s clock is left alone until time runs out. It should keep its stars dark, show the red banner and hand over zero stars with TIME as the reason. Zero stars and unchanged points on a loss are what I expect of the result object, and running the suite has to confirm them.

Resume today is judged by the state and by `Time.timeScale` returning to 1. That does not show that the clock on screen moves. Suppose the board reads some text at the pause and still reads it two seconds after resuming: the present assertions all pass. Comparing the board with the saved `clock` text after another two seconds makes that case fail, and it mirrors the check already made during the pause.

Restart has a similar hole. The present test never swipes a car between starting and restarting, and then checks only the tutorial state and level number 3. I note the points before starting, make one right swipe, require the total to rise, and after the restart require the noted value again. If the level starts at 0 and the swipe earns 121, a restart that keeps the score shows 121 where 0 is expected. Comparing with the noted value avoids fixing a starting score in the test.

Some tests get new names, so anything that selects them by name has to follow. The star test keeps its name because it still describes what remains there. The opening comment also has to change, since it speaks only of the boss win and should introduce `CheckEnd` beside `Gain`. Every assertion that exists now survives, either in place or inside the helper, and the loss on time becomes stricter because it also gets the scene, points and star checks.

@@ -1,7 +1,8 @@
 /*
  * Plays the Game scene through GameSession. It covers the tutorial start, points per swipe, stars
- * and the boss win, pausing, and the end banner that hands the result to EndGame. Gain measures
- * the points one action earns by reading the points spot before and after it.
+ * and the boss level, pausing, and the ways a level ends. Gain measures the points one action
+ * earns by reading the points spot before and after it. CheckEnd follows an ended game from its
+ * banner to the result that EndGame receives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
 	public class GameTests : GameSession
 	{
 		[Fact]
-		public void TheTutorialCarStartsTheGameAndTheNextCarsComeFromTheQueue()
+		public void TheTutorialCarStartsTheGame()
 		{
 			Play(() => LevelsDataAccess.GetSPAdventureLevel(5));
 			// Campaign level 5 opens on its tutorial window. An UP swipe keeps the tutorial and
@@ -30,6 +31,14 @@
 			Assert.True(Game.isGameState());
 			Assert.Equal("Destruction", Find<Animator>("WindowsTutorial(Clone)").State);
 			Assert.Null(CurrentCar());
+		}
+
+		[Fact]
+		public void TheNextCarsComeFromTheQueue()
+		{
+			Play(() => LevelsDataAccess.GetSPAdventureLevel(5));
+			Swipe(Direction.RIGHT);
+			Assert.True(Game.isGameState());
 
 			Host.Wait(3);
 			Assert.True(Queue().Count >= 2);
@@ -49,6 +58,31 @@
 			int before = Game.PointsSpot.Points;
 			action();
 			return Game.PointsSpot.Points - before;
+		}
+
+		/// <summary>
+		/// A boss level that starts at 250 points, is won at 1000 and lasts the given seconds.
+		/// </summary>
+		Level BossLevel(int seconds)
+		{
+			Level boss = Level.CreateBossLevel(60, GameMode.SP_ADVENTURE, 1000, 4, 0, 1);
+			boss.Add(C(Kind.TIME, seconds));
+			return boss;
+		}
+
+		/// <summary>
+		/// Call it while the banner of an ended game shows. EndGame must load within 2.5 s and hold
+		/// the points of that game with the expected outcome.
+		/// </summary>
+		void CheckEnd(string banner, bool passed, int stars)
+		{
+			Assert.Equal(banner, Find<Animator>("PreEndGameWindows").State);
+			int points = Game.PointsSpot.Points;
+			Host.Wait(2.5f);
+			Assert.Equal("EndGame", Application.loadedLevelName);
+			Assert.Equal(passed, EndGameScene.gamePlayed.passed);
+			Assert.Equal(points, EndGameScene.gamePlayed.points);
+			Assert.Equal(stars, EndGameScene.gamePlayed.starsWinned);
 		}
 
 		[Fact]
@@ -119,12 +153,15 @@
 			}
 			Assert.Equal(3, Game.PointsSpot.WinnedStars);
 
-			Play(() =>
-			{
-				Level boss = Level.CreateBossLevel(60, GameMode.SP_ADVENTURE, 1000, 4, 0, 1);
-				boss.Add(C(Kind.TIME, 100));
-				return boss;
-			});
+			// The early win reaches EndGame like any other pass, with all three stars.
+			Host.Wait(0.5f);
+			CheckEnd("GreenBanner", true, 3);
+		}
+
+		[Fact]
+		public void ABossLevelLightsItsStarsOnlyWhenItIsWon()
+		{
+			Play(() => BossLevel(100));
 			// This boss level starts at 250 points, and its stars stay unlit until the level is
 			// won with 1000 or more.
 			Assert.Equal(250, Game.PointsSpot.Points);
@@ -137,10 +174,23 @@
 			Assert.True(Game.PointsSpot.Points >= 1000);
 			Assert.True(Game.isWinnedGameState());
 			Assert.Equal(3, Game.PointsSpot.WinnedStars);
+			Assert.True(Find<BossStars>("BossStars").Winned);
+		}
+
+		[Fact]
+		public void ABossLevelThatRunsOutOfTimeIsLostWithoutStars()
+		{
+			Play(() => BossLevel(2));
+			StartGame();
+			Host.Wait(2);
+			// Nothing is swiped, so the points stay far below the 1000 that win the level.
+			Assert.False(Find<BossStars>("BossStars").Winned);
+			CheckEnd("RedBanner", false, 0);
+			Assert.Equal(Kind.TIME, EndGameScene.gamePlayed.loseReason.ConstraintType);
 		}
 	
 		[Fact]
-		public void PauseFreezesTimeAndItsWindowResumesRestartsOrGoesBack()
+		public void PauseFreezesTimeUntilResume()
 		{
 			Play(() => LevelsDataAccess.GetSPAdventureLevel(3));
 			StartGame();
@@ -158,20 +208,47 @@
 			Assert.True(Game.isGameState());
 			Assert.Equal(1f, Time.timeScale);
 
+			// The clock that stood still during the pause moves again.
+			Host.Wait(2);
+			Assert.NotEqual(clock, Find<TextMesh>("TimeBoard").text);
+		}
+
+		[Fact]
+		public void RestartFromThePauseWindowReplaysTheLevelFromItsStart()
+		{
+			Play(() => LevelsDataAccess.GetSPAdventureLevel(3));
+			int start = Game.PointsSpot.Points;
+			StartGame();
+			SwipeRight();
+			Assert.True(Game.PointsSpot.Points > start);
+
 			Host.Click("Pause");
+			Assert.True(Game.isPauseGameState());
 			Host.Click("Restart");
 			Host.Wait(1);
 			Assert.True(Game.isTutorialGameState());
 			Assert.Equal(3, Game.Level.LevelNumber);
 
+			// The points earned before the pause are gone.
+			Assert.Equal(start, Game.PointsSpot.Points);
+		}
+
+		[Fact]
+		public void LevelsInThePauseWindowGoesBackToTheLevelsScene()
+		{
+			Play(() => LevelsDataAccess.GetSPAdventureLevel(3));
+			Host.Wait(1);
+			// The pause window also opens over the tutorial, before play has started.
+			Assert.True(Game.isTutorialGameState());
 			Host.Key("Escape");
+			Assert.True(Game.isPauseGameState());
 			Host.Click("Levels");
 			Host.Wait(1);
 			Assert.Equal("Levels", Application.loadedLevelName);
 		}
 
 		[Fact]
-		public void TheBannerShowsAndTheEndGameSceneLoadsWithTheResult()
+		public void TheClockRunningOutPastTheFirstStarPassesWithOneStar()
 		{
 			Play(() => Normal(50, 100000, 200000, C(Kind.TIME, 3)));
 			StartGame();
@@ -179,23 +256,44 @@
 			// Three seconds in, the clock has run out. With the first star reached the green
 			// banner shows, and 2.5 s later EndGame loads with the points, one star and a passed
 			// result.
-			Assert.Equal("GreenBanner", Find<Animator>("PreEndGameWindows").State);
-			int points = Game.PointsSpot.Points;
-			Host.Wait(2.5f);
-			Assert.Equal("EndGame", Application.loadedLevelName);
-			Assert.True(EndGameScene.gamePlayed.passed);
-			Assert.Equal(points, EndGameScene.gamePlayed.points);
-			Assert.Equal(1, EndGameScene.gamePlayed.starsWinned);
-
+			CheckEnd("GreenBanner", true, 1);
+		}
+
+		[Fact]
+		public void TheClockRunningOutPastTheSecondStarPassesWithTwoStars()
+		{
+			Play(() => Normal(200, 400, 100000, C(Kind.TIME, 30)));
+			StartGame();
+			while (Game.PointsSpot.Points < 400) SwipeRight();
+			// The third star is out of reach, so only the clock can end this level.
+			while (Game.isGameState()) Player.Step();
+			Host.Wait(0.5f);
+			CheckEnd("GreenBanner", true, 2);
+		}
+
+		[Fact]
+		public void TheClockRunningOutBelowTheFirstStarLosesOnTime()
+		{
 			Play(() => Normal(100000, 200000, 300000, C(Kind.TIME, 2)));
 			StartGame();
 			Host.Wait(2);
 			// With every star out of reach, the red banner shows and the result carries TIME as
 			// the lose reason.
-			Assert.Equal("RedBanner", Find<Animator>("PreEndGameWindows").State);
-			Host.Wait(2.5f);
-			Assert.False(EndGameScene.gamePlayed.passed);
+			CheckEnd("RedBanner", false, 0);
 			Assert.Equal(Kind.TIME, EndGameScene.gamePlayed.loseReason.ConstraintType);
+		}
+
+		[Fact]
+		public void TooManyBadMovesLoseBeforeTheClockRunsOut()
+		{
+			Play(() => Normal(100000, 200000, 300000, C(Kind.TIME, 100), C(Kind.BAD_MOVE, 2)));
+			StartGame();
+			// If wrong swipes stopped counting, the clock would end this loop and the lose reason
+			// below would be TIME.
+			while (Game.isGameState()) Swipe(Wrong(WaitForCar()));
+			Host.Wait(0.5f);
+			CheckEnd("RedBanner", false, 0);
+			Assert.Equal(Kind.BAD_MOVE, EndGameScene.gamePlayed.loseReason.ConstraintType);
 		}
 	}
 }
